The two CreateBoardInfo overloads in the board helper each spell out how enclosed cells get coloured, once for the player and once for the opponent. That makes four near-identical nested loops, and the opponent ones pick the colour with an inverted black/white branch that is easy to misread. Anyone changing how enclosures are filled has to repeat the change four times and get the inversion right twice. Tidy this so the fill rule is stated in one place and each overload reads as a short sequence of passes. Signatures, pass order and resulting boards must stay exactly as they are.

This is a readability change and nothing else. Both CreateBoardInfo overloads finish with the same two optional steps: one that fills the player's enclosures and one that fills the opponent's. Each step asks SurroundLogic.CalcSurround for a list of enclosures, walks the cells of each, and calls boardInfo.SetCell with a colour. The same shape is written out four times, and the only things that vary are the side being searched and the colour being written.

The part that really costs the reader is the colour choice. In the player pass, isBlack leads to Cell.State.Black, which is what one expects. In the opponent pass the search is called with !isBlack, but the branch below it still tests isBlack, so there isBlack leads to Cell.State.White. That is correct, yet it has to be worked out by holding two negations in mind. Someone comparing the two loops could easily take the swapped colours for a slip and "fix" them.

Underneath, there is only one rule: cells enclosed by a side take that side's colour. The opponent pass is the player pass run for the other side. Once the rule is phrased in terms of the side being searched, the inversion disappears, because the same boolean drives both the search and the colour. That is the reason to have a single private method that takes the board and the side, which I call FillEnclosures, and to let each overload call it with isBlack or !isBlack.

Take isBlack as true with both flags on. Today the first step searches with true and writes Cell.State.Black, and the second searches with false and writes Cell.State.White. With the shared method, the first call receives true, so it searches with true and its state is Cell.State.Black; the second receives false, so it searches with false and its state is Cell.State.White. The searches and the written colours match one for one.

With isBlack as false the picture mirrors. The present player step searches with false and writes White, and the opponent step searches with true and writes Black. The shared method gets false and then true, and produces White and then Black. Those two cases cover every value the parameter can have, so the colour logic needs no further argument.

Order matters more than colour here. The opponent search reads boardInfo.cells after the player's fills have been written, so a cell just coloured for the player can influence what counts as enclosed for the opponent. The search therefore has to happen inside the shared method, at the time of each call. Collecting both lists of enclosures up front and filling afterwards would look neat but would make the second search see an older board. Keeping the two calls under their own if statements, player first, preserves the sequence.

I considered one method that takes both flags and runs both passes, which would shrink each overload to a single call. I prefer not to, because the two conditions are the part worth seeing at the call site: they show which passes run and in what order. It would also mean handing over two adjacent booleans beside isBlack, which is just the sort of call that invites swapped arguments. Having one overload delegate to the other is no better, since what they do to the board before filling is different.

The flag names differ between the overloads: the skill version calls its last parameter surrounded and the block version calls it isSurrounded. It is tempting to align them while tidying, but a parameter name is part of what a caller may write when passing by name, and both are optional parameters. I leave them alone, along with the defaults. Callers such as the CPU job, which passes true for surround and omits the last argument, and the placement check, which passes false, keep compiling and keep choosing the same passes.

The SetCell call inside the loop should stay the three-argument form it uses now. What that form does with a cell's ban is decided in BoardInfo, and I have no reason to touch that question here; passing a ban explicitly could alter results, so the shared method simply makes the identical call. For the state itself I use the parenthesised negated conditional, written as White when not black, which gives one expression evaluated once before the loops instead of a branch per cell.

An empty result needs no special handling. If CalcSurround returns no enclosures, the outer foreach does nothing and the board is left as it was, exactly as at present. If a flag is false, the method is not called and no search is made, so the cheap path for callers that skip filling stays cheap. Iterating directly over the returned list is safe as well: foreach evaluates the expression once, so writing to the board during the loop does not trigger another search.

The method should be private. Nothing outside needs to fill a board in place, and exposing it would widen the class for no benefit. It sits just ahead of the overloads that wrap and apply skills, so a reader meets the rule before the code relying on it. The comment at the top of the file describes the CreateBoardInfo overloads as filling enclosures found by SurroundLogic; that remains true, but pointing it at the shared method instead tells the next maintainer where the rule lives. The new summary then says where the enclosures come from and that the search reads the board as it stands.

For tests, the useful thing to pin is equivalence for both sides through both overloads. A small board where black's placement closes a ring should come back with the enclosed cells Black, and the mirrored board should give White. A second case should set both flags on a position where the player's fill affects the opponent's search, so that a later reordering of the passes would show up. A case with both flags false should confirm that only the placed cells change.

@@ -2,8 +2,8 @@
  * Board queries and simulations over a flat CellInfo list that holds a square board. The list uses
  * 1-based x and y up to Cell.CellColumnNumber and is stored x-major. PlacableCells lists every
  * anchor and direction that BlockPlacableUtility accepts. The CreateBoardInfo overloads apply a
- * skill or a block to a BoardInfo built from the list, then may fill enclosures found by
- * SurroundLogic; IsSurrounded and CalcSurroundedCellNumber read that result back. CalcPosition
+ * skill or a block to a BoardInfo built from the list, then may fill enclosures through
+ * FillEnclosures; IsSurrounded and CalcSurroundedCellNumber read that result back. CalcPosition
  * holds the rotation math shared by placement and size measurement, and the Exist helpers test the
  * neighbour ring of one cell.
  */
@@ -132,6 +132,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives every cell enclosed by the given side that side's colour. SurroundLogic searches the
+	/// board as it stands at the call, so fills made by an earlier call are taken into account.
+	/// </summary>
+	private static void FillEnclosures(BoardInfo boardInfo, bool isBlack)
+	{
+		Cell.State state = (!isBlack) ? Cell.State.White : Cell.State.Black;
+		foreach (List<CellInfo> enclosure in SurroundLogic.CalcSurround(boardInfo.cells, isBlack))
+		{
+			foreach (CellInfo enclosedCell in enclosure)
+			{
+				boardInfo.SetCell(enclosedCell.x, enclosedCell.y, state);
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,39 +199,11 @@
 		}
 		if (surround)
 		{
-			List<List<CellInfo>> enclosures = SurroundLogic.CalcSurround(boardInfo.cells, isBlack);
-			foreach (List<CellInfo> enclosure in enclosures)
-			{
-				foreach (CellInfo enclosedCell in enclosure)
-				{
-					if (isBlack)
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.Black);
-					}
-					else
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.White);
-					}
-				}
-			}
+			FillEnclosures(boardInfo, isBlack);
 		}
 		if (surrounded)
 		{
-			List<List<CellInfo>> opponentEnclosures = SurroundLogic.CalcSurround(boardInfo.cells, !isBlack);
-			foreach (List<CellInfo> opponentEnclosure in opponentEnclosures)
-			{
-				foreach (CellInfo enclosedCell in opponentEnclosure)
-				{
-					if (isBlack)
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.White);
-					}
-					else
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.Black);
-					}
-				}
-			}
+			FillEnclosures(boardInfo, !isBlack);
 		}
 		return boardInfo;
 	}
@@ -244,39 +232,11 @@
 		}
 		if (surround)
 		{
-			List<List<CellInfo>> enclosures = SurroundLogic.CalcSurround(boardInfo.cells, isBlack);
-			foreach (List<CellInfo> enclosure in enclosures)
-			{
-				foreach (CellInfo enclosedCell in enclosure)
-				{
-					if (isBlack)
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.Black);
-					}
-					else
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.White);
-					}
-				}
-			}
+			FillEnclosures(boardInfo, isBlack);
 		}
 		if (isSurrounded)
 		{
-			List<List<CellInfo>> opponentEnclosures = SurroundLogic.CalcSurround(boardInfo.cells, !isBlack);
-			foreach (List<CellInfo> opponentEnclosure in opponentEnclosures)
-			{
-				foreach (CellInfo enclosedCell in opponentEnclosure)
-				{
-					if (isBlack)
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.White);
-					}
-					else
-					{
-						boardInfo.SetCell(enclosedCell.x, enclosedCell.y, Cell.State.Black);
-					}
-				}
-			}
+			FillEnclosures(boardInfo, !isBlack);
 		}
 		return boardInfo;
 	}
